Exporting a BOM as delimited text removes the existing output file before any of the new one is written. If the export then fails partway, the previous BOM is gone and a truncated file sits in its place, which is easily mistaken for a complete one. A failed write should leave the previous output file as it was, and leave no partial file under the output name. An output file that cannot be removed must still give FileLockedCannotWriteException with its path, though it may now surface after the data is written. Successful exports keep their content and returned path.

ExportAsync treats the old output as disposable from the first moment. If a file exists at Configuration.OutputFile it is deleted, then a stream is opened on that same path, and header and rows go straight into it. From the delete until the writer is closed, the user has no complete BOM on disk. Any exception in that window costs them the previous file, and the new one is only as long as the export got.

Several ordinary things can fail there. Creating the stream can fail, the disk can fill up, and EscapeValue is a virtual method that runs on each data value, so an override can throw in the middle of a row. CsvExporterImpl does override it. There is also a less obvious spot: the return statement sits inside the using blocks, so the final flush happens as they close, after the return value is already decided. A flush failure on the last buffer therefore also arrives when the old file is long gone.

The cause is the order of operations, so I want to turn it round: write everything to a temporary file first, close it, and only then remove the old output and move the new file into its place. The delete block can stay where it stands, with its own catch and its FileLockedCannotWriteException, because what matters is that the writing now comes before it. The stream code becomes a private method, WriteGrid, that takes a path. When it has returned, the using blocks have flushed and closed, so the late flush failure falls inside the protected part too.

Take an output file bom.csv holding a good earlier export, and a new grid whose third row makes EscapeValue throw. Under the present lines bom.csv is deleted, recreated, and ends up with the header and the first two rows, since disposing the writer flushes what it has. Under the new lines those same two rows land in the temporary file, that file is discarded, the exception goes on to the caller unchanged, and bom.csv still holds the earlier export. If no bom.csv existed beforehand, none appears.

The second case is bom.csv held open by another program so that it cannot be deleted. Today File.Delete throws and the caller gets FileLockedCannotWriteException carrying the path. With the new order the data is written first, the delete then fails in the same block, the temporary file is discarded, and the same exception with the same path is thrown. The difference is timing: a locked file is reported after the grid has been written instead of before. I accept that, because an early probe could not promise that the file is still free at the end, and the delete has to be guarded there anyway.

I considered building the whole text in memory and writing it out at the end. That narrows the window but does not close it, since the old file would still be deleted before the bytes reach the disk, and a full disk would do the same damage. File.Replace is the other candidate. It carries attributes and permissions over from the replaced file, whereas today the output is a newly created file, and it needs the destination to exist, so a first export would need a separate path. Delete followed by File.Move stays closer to what users get now.

The temporary file belongs in the same directory as the output, not in the system temp folder. A move within one directory is a rename, while a move across volumes is a copy that can itself fail halfway. Path.GetRandomFileName gives a name that is very unlikely to collide with anything of the user's, and because it does not extend the output name it seldom makes the path much longer. For a bare relative name such as bom.csv, GetDirectoryName gives an empty string and Path.Combine returns just the random name, so both files sit in the current directory.

Cleanup needs some care. DiscardPending swallows its own exceptions, because it only runs when another failure is already on its way to the caller, and a leftover file must not hide that. If the stream was never created, File.Delete does nothing for a missing file, and a missing directory merely raises an exception that is swallowed. The rethrow is a bare throw, so the caller sees the original exception.

The one step I deliberately leave without cleanup is the move itself. By then the old output has been deleted, so the temporary file is the only copy of the BOM, and removing it would recreate the very loss this is meant to prevent. A rename right after a successful delete should rarely fail, but two exports aimed at the same path could collide there, and then the data is at least still on disk. That small gap between delete and move remains, and I would rather state it in a comment than pretend the swap is atomic.

FileUtils.CreateWithDirectories is now handed the temporary path. It probably only creates the missing folders and opens the file, in which case it behaves the same, but it is worth checking that it does not look at the extension. The opening comment says the existing file is deleted before writing, which stops being true, and the comment beside the return goes with the return. The EscapeValue documentation should also say what throwing from an override means for the export.

Tests should use a small subclass whose EscapeValue throws on a chosen value. With an existing output file, the export must throw that same exception, the old bytes must be intact, and the directory must hold no extra file. With no existing file, the directory must end up without one. A locked output must give FileLockedCannotWriteException and leave no temporary file. A successful export over an existing file must return the single output path, contain only the new content, and leave nothing else beside it.

@@ -1,7 +1,8 @@
 /*
- * Writes the BOM as delimited text. ExportAsync builds a BomGrid from the manager and deletes any
- * existing output file. It then writes one header line of column captions and one line per
- * component through a single StreamWriter. Subclasses choose the divider and may override
+ * Writes the BOM as delimited text. ExportAsync builds a BomGrid from the manager and writes one
+ * header line of column captions and one line per component through a single StreamWriter. The
+ * text goes to a temporary file beside the output, and an existing output file is deleted only
+ * once that file is complete. Subclasses choose the divider and may override
  * EscapeValue, which runs on each data value before the value is wrapped in double quotes.
  */
 namespace Melnotro.BOM.Export.Exporters
@@ -25,6 +26,21 @@
             var grid = new BomGrid(Manager);
             string outputFile = Configuration.OutputFile;
             
+            // The temporary file shares the directory of the output file, so that the final move is
+            // a plain rename and never a copy between volumes.
+            string pendingFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetRandomFileName());
+
+            try
+            {
+                await WriteGrid(pendingFile, grid)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                DiscardPending(pendingFile);
+                throw;
+            }
+
             if (File.Exists(outputFile))
             {
                 try
@@ -33,13 +49,22 @@
                 }
                 catch
                 {
+                    DiscardPending(pendingFile);
                     // Any exception from the delete is replaced by FileLockedCannotWriteException
                     // carrying the path, and the original exception is not kept.
                     throw new FileLockedCannotWriteException(outputFile);
                 }
             }
 
-            using (var stream = FileUtils.CreateWithDirectories(outputFile))
+            // From here on the temporary file is the only copy of the BOM, so it is deliberately
+            // left on disk if the move fails.
+            File.Move(pendingFile, outputFile);
+            return new[] {outputFile};
+        }
+
+        private async Task WriteGrid(string file, BomGrid grid)
+        {
+            using (var stream = FileUtils.CreateWithDirectories(file))
             {
                 using (var writer = new StreamWriter(stream, Configuration.Encoding))
                 {
@@ -47,9 +72,8 @@
                         .ConfigureAwait(false);
                     await WriteData(writer, grid)
                         .ConfigureAwait(false);
-                    // The path is returned only after both sections are written. The using blocks
-                    // then flush and close the writer and the stream.
-                    return new[] {outputFile};
+                    // The using blocks flush and close the writer and the stream, so the file is
+                    // complete and can be moved once this method has finished.
                 }
             }
         }
@@ -58,7 +82,8 @@
 
         /// <summary>
         /// Identity by default, so plain text values pass through unchanged apart from the
-        /// surrounding quotes added in WriteData.
+        /// surrounding quotes added in WriteData. An exception thrown by an override abandons the
+        /// export and leaves an existing output file as it was.
         /// </summary>
         protected virtual string EscapeValue(string value) => value;
 
@@ -94,5 +119,18 @@
                 await writer.WriteLineAsync(stringBuilder.ToString()).ConfigureAwait(false);
             }
         }
+
+        private static void DiscardPending(string pendingFile)
+        {
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch
+            {
+                // This runs only while another failure is being reported. A leftover temporary
+                // file must not hide that failure from the caller.
+            }
+        }
     }
 }
